When several achievement updates or score submissions are in flight together, their failures are reported wrongly. The first response to arrive is handled once for every outstanding call, so one failure is logged several times, and the later responses are not handled at all, so their failures vanish from the log. Every achievement or leaderboard response should be handled exactly once, however many calls overlap, with the log messages worded as they are now. It is acceptable if failures of requests made elsewhere in the game get logged too. Without this, the log cannot be trusted when unlocks or scores go missing.

UnlockAchievement adds HandleUpdateAchievementCompleted to AGSAchievementsClient.UpdateAchievementCompleted on every call, and the handler takes itself off again when it runs. SubmitScore and HandleSubmitScoreCompleted do the same with AGSLeaderboardsClient.SubmitScoreCompleted. The comment in UnlockAchievement says each response clears one subscription. That holds only while there is never more than one call outstanding, and nothing in these lines enforces that.

The cause is how a C# event behaves when the same method is attached twice. Raising it calls every entry in the invocation list, and the list is immutable, so a removal made during the raise does not shorten the one in progress. The first response therefore runs the handler once per pending call, and each run removes one entry. By the end of that single raise nothing is attached. I am assuming the plugin exposes these as ordinary delegate events raised once per response, which is probably so given how they are used here.

Take two achievement updates sent back to back, where the first succeeds and the second fails. Today two subscriptions exist when the first response arrives; the handler runs twice, sees no error both times, and removes both. The second response finds no handler, so its error is never logged. If instead the first fails and the second succeeds, the same error line appears twice. With a single lasting subscription, each of those sequences gives exactly one error line, for the update that really failed. Two overlapping score submissions go wrong and come right in the same way.

A response that never arrives causes a quieter version of the same trouble. Its subscription lingers, so the next update has two entries attached and a failure there is logged twice even though the calls did not overlap in any obvious way. Keeping a fixed single subscription removes this case as well, because the number of handlers no longer depends on how many requests were sent or answered.

I considered counting pending calls and detaching at zero, but a lost response would leave the count wrong, and a response to somebody else's request would lower it too early. I also considered attaching these handlers once when the service reports ready, beside the other listeners. That ties them to a different moment from the calls that need them, and a second ready notification could attach them twice. Subscribing at the point of use, with a removal immediately before the addition, is idempotent: removing a handler that is not attached is harmless, and afterwards exactly one entry is there. It needs no extra state.

Both methods need the same arrangement, so I put it in one private method, SubscribeToCompletionEvents, that covers both events. The two handlers must then stop unsubscribing, otherwise the first response would still silence the rest. Their summaries describe removing a subscription, and the comment in UnlockAchievement describes the old scheme, so all of those have to change with the code. The subscription still happens before the request goes out, so a response raised during the call itself is caught.

One consequence is that the handlers stay attached after the last response. If other code talks to AGSAchievementsClient or AGSLeaderboardsClient directly, its failures will be logged here too, once this class has made its first call. That already happens today whenever such a response lands while one of our subscriptions is attached, and without the unsubscribing the handlers do nothing but log on error, so I accept it. The message texts, the arguments passed to UpdateAchievementProgress and SubmitScore, and the public signatures stay as they are.

A test should send two updates before delivering any response, then deliver a success followed by a failure and expect one error naming the second achievement. The reverse order should also give one error, not two. The same pair is worth having for leaderboards, plus a case where one request is never answered and a later one fails. The existing tests I know of exercise initialization and the cloud getters and setters with the service unavailable, so they should not be affected; whether the test doubles for the plugin can raise these completion events still has to be checked.

@@ -169,11 +169,26 @@
             return;
         }
 
-        // The completion handler is added on every call and removes itself when it runs, so each
-        // response clears one subscription.
+        // Several updates can be waiting for a response at once, and they all share the one
+        // subscription made here.
+        SubscribeToCompletionEvents();
+
+        AGSAchievementsClient.UpdateAchievementProgress(id, percentComplete, 0);
+    }
+
+    /// <summary>
+    /// Makes sure each completion handler is attached exactly once, however often this is called.
+    /// The handlers stay attached, so every response is handled once even when calls overlap.
+    /// </summary>
+    private static void SubscribeToCompletionEvents()
+    {
+        // Removing a handler that is not attached does nothing, so removing before adding always
+        // leaves a single subscription.
+        AGSAchievementsClient.UpdateAchievementCompleted -= HandleUpdateAchievementCompleted;
         AGSAchievementsClient.UpdateAchievementCompleted += HandleUpdateAchievementCompleted;
 
-        AGSAchievementsClient.UpdateAchievementProgress(id, percentComplete, 0);
+        AGSLeaderboardsClient.SubmitScoreCompleted -= HandleSubmitScoreCompleted;
+        AGSLeaderboardsClient.SubmitScoreCompleted += HandleSubmitScoreCompleted;
     }
 
     public static void SubmitScore(AmazonGameCircleIDsList.LeaderboardNames leaderboard, long value)
@@ -183,7 +198,7 @@
             return;
         }
 
-        AGSLeaderboardsClient.SubmitScoreCompleted += HandleSubmitScoreCompleted;
+        SubscribeToCompletionEvents();
 
         // The value is divided by 60 using integer division, so 3600 becomes 60 and 119 becomes 1.
         AGSLeaderboardsClient.SubmitScore(AmazonGameCircleIDsList.instance.getLeaderboardID(leaderboard), value / 60, 0); // Game Circle works with seconds, not frames
@@ -709,13 +724,11 @@
     #endregion
 
     /// <summary>
-    /// Removes one subscription added by UnlockAchievement and logs the achievement ID and error
-    /// when the update failed.
+    /// Logs the achievement ID and error when an update failed. It stays subscribed after a
+    /// response, because responses to other updates may still be on their way.
     /// </summary>
     private static void HandleUpdateAchievementCompleted(AGSUpdateAchievementResponse obj)
     {
-        AGSAchievementsClient.UpdateAchievementCompleted -= HandleUpdateAchievementCompleted;
-
         if (obj.IsError())
         {
             Debug.LogError($"[AmazonGameCircle] Error updating achievement '{obj.achievementId}': {obj.error}!");
@@ -723,13 +736,11 @@
     }
 
     /// <summary>
-    /// Removes one subscription added by SubmitScore and logs the leaderboard ID and error when the
-    /// submission failed.
+    /// Logs the leaderboard ID and error when a submission failed. It stays subscribed after a
+    /// response, because responses to other submissions may still be on their way.
     /// </summary>
     static void HandleSubmitScoreCompleted(AGSSubmitScoreResponse obj)
     {
-        AGSLeaderboardsClient.SubmitScoreCompleted -= HandleSubmitScoreCompleted;
-
         if (obj.IsError())
         {
             Debug.LogError($"[AmazonGameCircle] Error submitting score to leaderboard '{obj.leaderboardId}': {obj.error}!");
